The path of the downloaded profile install list is built by the same long string join in two methods: once where profiles are installed and again where the list is deleted after backup. If one copy changes and the other does not, the launcher checks one file and deletes another, and the list keeps triggering reinstalls. The path should be defined once, with behaviour unchanged.

Today InstallProfile joins ActionInfoLauncher.Instance.ZenravikClientPath, AbComConst.DOWNLOAD_FOLDER_PROFILE, a backslash and AbComConst.PROFILE_INSTALL_LIST to decide whether to run ProfileManager. After that, MoveProfiletoBackupDir builds the identical string again to delete the list. A comment in InstallProfile even says the other method builds the same path. That comment is the only thing keeping the two in step. The two methods depend on each other: deleting the list is what stops a later InstallProfile from running again. So if the two strings ever differ, for example by a doubled separator, the install list survives and ProfileManager runs on every later InstallProfile call.

I want one small private static method that returns that path, and both methods should call it. Two other options come to mind. I could pass the path from InstallProfile into MoveProfiletoBackupDir as a parameter, but MoveProfiletoBackupDir is protected and subclasses may call it directly, so its signature should stay. I could also make it a static field, but the field would be computed once, and ZenravikClientPath comes from the ActionInfoLauncher singleton, which is probably filled in at startup. A method reads the value at call time, exactly as the inline expressions do now, so nothing about timing changes.

Both calls stay inside their existing try blocks. If ActionInfoLauncher.Instance throws, the same catch reports it under the same context name as before. In MoveProfiletoBackupDir the local profileInstallListFile then becomes useless, so its declaration goes and File.Delete takes the returned path directly. The comment in InstallProfile that described the duplicate construction would no longer be true. It becomes a short note that MoveProfiletoBackupDir deletes this same list. The new method carries the description of how the path is composed. The context string "(InstallProfile)" used inside MoveProfiletoBackupDir appears in logs, so I leave it alone. The temp folder path there is a different string (DOWNLOAD_FOLDER_PROFILE + TEMP_FOLDER) and also stays.

For an example, take a client path of C:\Zen. Today InstallProfile checks C:\Zen followed by DOWNLOAD_FOLDER_PROFILE, "\" and PROFILE_INSTALL_LIST. MoveProfiletoBackupDir then deletes a separately built string with the same value. After the change, both call sites get that value from one place, so the string is identical by construction and not just by matching copies. If the list is absent, InstallProfile still skips everything. If it is present, ProfileManager still runs synchronously, and then the files are moved and the list is deleted.

A test should check that after InstallProfile runs with a present list, the list file no longer exists. It should also check that a second call does nothing, because the File.Exists check now fails. A further test should confirm that MoveProfiletoBackupDir, when called on its own, still deletes the list at the same location.

@@ -159,9 +159,8 @@
             try
             {
                 mex.NtLogOut(NtComDllCtrl.NT_COM_LOG_DEBUG_MIDDLE, "Start--->");
-                // The list's path is ZenravikClientPath + the profile download folder + "\" + the
-                // list name; MoveProfiletoBackupDir builds the same path to delete it.
-                profileInstallListFile = ActionInfoLauncher.Instance.ZenravikClientPath + AbComConst.DOWNLOAD_FOLDER_PROFILE + "\\" + AbComConst.PROFILE_INSTALL_LIST;
+                // MoveProfiletoBackupDir deletes this same list once ProfileManager has run.
+                profileInstallListFile = GetProfileInstallListFile();
 
                 if (File.Exists(profileInstallListFile))
                 {
@@ -197,12 +196,20 @@
             }
         }
         /// <summary>
+        /// Full path of the downloaded profile install list: ZenravikClientPath + the profile
+        /// download folder + "\" + the list name. InstallProfile checks this file and
+        /// MoveProfiletoBackupDir deletes it, so both always use the same path.
+        /// </summary>
+        private static string GetProfileInstallListFile()
+        {
+            return ActionInfoLauncher.Instance.ZenravikClientPath + AbComConst.DOWNLOAD_FOLDER_PROFILE + "\\" + AbComConst.PROFILE_INSTALL_LIST;
+        }
+        /// <summary>
         /// Moves the top-level files of the profile temp folder into a timestamped backup folder,
         /// then deletes the install list so a later InstallProfile does not run again.
         /// </summary>
         protected void MoveProfiletoBackupDir()
         {
-            string profileInstallListFile = null;
             string dir = null;
             string backupDir = null;
             string destfilename = null;
@@ -231,9 +238,8 @@
                     }
                 }
                 //インストールリストを削除
-                profileInstallListFile = ActionInfoLauncher.Instance.ZenravikClientPath + AbComConst.DOWNLOAD_FOLDER_PROFILE + "\\" + AbComConst.PROFILE_INSTALL_LIST;
                 // File.Delete raises no error when the list is already gone.
-                File.Delete(profileInstallListFile);
+                File.Delete(GetProfileInstallListFile());
 
             }
             catch (EllerenException mex2)
